One malformed numeric or boolean application setting currently makes every value on Configuration unavailable for the rest of the process, including the connection string and the driver path, which have nothing wrong with them. The error that surfaces is a type initialisation failure that does not say which key is at fault.

A bad value should affect only the property that depends on it. Reading that property should raise a configuration error giving the setting's key, its text and what was expected, every time it is read. Valid values and missing keys must give the same results as today.

The static constructor converts five ID settings with Convert.ToInt64 and the edit flag with Convert.ToBoolean, all before the class can be used. If any of these conversions throws, the exception escapes the static constructor. The runtime then wraps it in a TypeInitializationException and gives the same failure to every later access of the type. So the cause is where the conversion happens: six independent values share a single point of failure with the two plain strings.

Take a configuration where ID_FOLDER is "7" and ID_STORE is "12a". Today Convert.ToInt64 rejects "12a" with a FormatException, and after that even ID_FOLDER and OnlineConnectionString cannot be read. The inner exception complains about the input format without saying which of the five ID keys was being read, so whoever maintains the configuration has to check each in turn. With conversion moved to the properties, ID_FOLDER gives 7, the connection string is available, and only ID_STORE throws, with the message: Setting ID_STORE is "12a"; a whole number that fits in 64 bits is expected.

Wrapping each conversion in the constructor with a better message is the smaller option, but it only fixes the wording. The exception would still leave the static constructor, and the whole type would still be lost. Catching the error there and falling back to 0 is worse, because 0 is already what an absent ID gives, and a typing mistake would then look like a missing key. Converting when the property is read isolates the fault and still reports it.

I want to keep the settings a single snapshot, as they are now. The constructor therefore stores the AppSettings collection in a private field, and the ID and flag properties look their key up in that collection. Going back to ConfigurationSettings on each read would be slightly shorter, but a refresh of the section during the run could then change an ID halfway through. Holding on to the collection obtained at first use avoids that. The six converted fields have no purpose left, since each property now works from the stored text.

The accepted input has to stay the same. Convert.ToInt64 on a string parses an integer under the current culture, and long.TryParse without further arguments uses the same rules, so surrounding whitespace and a leading sign are still fine. The same holds between Convert.ToBoolean and bool.TryParse: "True" and " false " parse, while "1" and "yes" do not. Null needs care, because Convert turns it into 0 or false whereas TryParse reports failure. Both helpers therefore treat null as absent and return the default instead of throwing. An empty string is not null; it is rejected today and is still rejected.

Numbers too large for a long deserve the same treatment as letters. At present they raise OverflowException rather than FormatException, which is one more variation for someone reading a log. TryParse returns false for both, so one check covers them, and the message says that the number must fit in 64 bits so that it is also accurate for a long string of digits. For the flag, the message says that true or false is expected, which is the useful hint when someone has written "1".

For the exception type I use ConfigurationException. It belongs to the System.Configuration namespace that is already imported, and it comes from the same generation of the API as ConfigurationSettings, so it should need no further assembly reference. It is marked obsolete on later framework versions, as ConfigurationSettings is, so the build probably shows one more warning of a familiar sort. Any code that catches TypeInitializationException around this class would have to change, though that is an unlikely thing to rely on and is worth a quick search.

There is a cost: a malformed ID no longer shows up at the first touch of the class, but only when that particular property is read. I accept this, because the present early failure is a side effect of whichever property happens to be used first, not a deliberate startup check. Reads also parse a short string each time, which is negligible for settings like these. The property names and types stay as they are, and the header comment has to describe the new failure behaviour.

Tests should pin down the isolation first: with ID_STORE set to "12a", ID_FOLDER and OnlineConnectionString return their values, and ID_STORE throws a ConfigurationException whose message contains both the key and the text, on a second read as well as the first. Further cases should cover a missing ID giving 0, a missing flag giving false, "1" as the flag being refused, and an ID beyond the range of long being refused. Because the snapshot is taken once per process, each configuration probably needs its own application domain or process.

@@ -1,11 +1,12 @@
 /*
  * Reads application settings once, in the static constructor that runs before the class is first
  * used. It exposes them as read-only static properties: a connection string, several numeric IDs,
- * a return-cheque edit flag and a driver DLL path. Values go through Convert, so a missing key
- * gives 0 or false for the numeric and bool settings. A malformed value such as "abc" throws
- * inside the static constructor, which leaves the whole type unusable for the rest of the process.
+ * a return-cheque edit flag and a driver DLL path. A missing key gives 0 or false for the numeric
+ * and bool settings. These are converted when their property is read, so a malformed value such as
+ * "abc" makes that one property throw a ConfigurationException and leaves the others usable.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace ralraRex.Cheque.BusinessObjects
@@ -17,58 +18,47 @@
             // The string settings are taken as they are and stay null when their key is absent.
             _onlineConnectionString = ConfigurationSettings.AppSettings["OnlineConnectionString"];
 
-            // Convert.ToInt64 of a null string returns 0, so an absent ID key shows up as 0 rather
-            // than as an error.
-            _idChequeTable = Convert.ToInt64(ConfigurationSettings.AppSettings["ID_CHEQUE_TABLE"]);
-            _idFolder = Convert.ToInt64(ConfigurationSettings.AppSettings["ID_FOLDER"]);
-            _idStore = Convert.ToInt64(ConfigurationSettings.AppSettings["ID_STORE"]);
-            _idCurrency = Convert.ToInt64(ConfigurationSettings.AppSettings["ID_CURRENCY"]);
-            // Only the exact text "true" or "false", in any case and with surrounding whitespace
-            // allowed, parses here; "1" or "yes" throws.
-            _allowEditReturnCheque = Convert.ToBoolean(ConfigurationSettings.AppSettings["AllowEditReturnCheque"]);
-            _idCashRegister = Convert.ToInt64(ConfigurationSettings.AppSettings["ID_CASH_REGISTER"]);
+            // The ID and bool settings are converted when their property is read, so that a
+            // malformed one cannot fail this constructor and take the whole type with it.
+            _settings = ConfigurationSettings.AppSettings;
 
             _driverDllPath = ConfigurationSettings.AppSettings["DriverDllPath"];
         }
 
-        private static long _idFolder;
+        private static NameValueCollection _settings;
+
         public static long ID_FOLDER
         {
-            get { return _idFolder; }
+            get { return ReadId("ID_FOLDER"); }
         }
 
-        private static long _idCurrency;
         public static long ID_CURRENCY
         {
-            get { return _idCurrency; }
+            get { return ReadId("ID_CURRENCY"); }
         }
 
 
-        private static long _idStore;
         public static long ID_STORE
         {
-            get { return _idStore; }
+            get { return ReadId("ID_STORE"); }
         }
 
-        private static long _idChequeTable;
         public static long ID_CHEQUE_TABLE
         {
-            get { return _idChequeTable; }
+            get { return ReadId("ID_CHEQUE_TABLE"); }
         }
 
-        private static bool _allowEditReturnCheque;
         public static bool AllowEditReturnCheque
         {
-            get { return _allowEditReturnCheque; }
+            get { return ReadFlag("AllowEditReturnCheque"); }
         }
 
-        private static long _idCashRegister;
         /// <summary>
         /// Возвращает текущую конфигурацию кассового аппарата
         /// </summary>
         public static long IdCashRegister
         {
-            get { return _idCashRegister; }
+            get { return ReadId("ID_CASH_REGISTER"); }
         }
 
         private static string _onlineConnectionString;
@@ -82,5 +72,28 @@
         {
             get { return _driverDllPath; }
         }
+
+        // An absent ID key shows up as 0 rather than as an error.
+        private static long ReadId(string key)
+        {
+            string text = _settings[key];
+            long id = 0;
+            if (text != null && !long.TryParse(text, out id))
+                throw new ConfigurationException("Setting " + key + " is \"" + text
+                    + "\"; a whole number that fits in 64 bits is expected.");
+            return id;
+        }
+
+        // An absent key gives false. Only the text "true" or "false", in any case and with
+        // surrounding whitespace allowed, parses here; "1" or "yes" throws.
+        private static bool ReadFlag(string key)
+        {
+            string text = _settings[key];
+            bool flag = false;
+            if (text != null && !bool.TryParse(text, out flag))
+                throw new ConfigurationException("Setting " + key + " is \"" + text
+                    + "\"; true or false is expected.");
+            return flag;
+        }
     }
 }
